When a caller names no reader and none is configured, opening a session settles on the first reader that reports a card and gives up if that card cannot be reached. One unresponsive card, or one held by another program, therefore blocks a usable card in a second reader. Opening should succeed with the first reader whose card can actually be reached. If cards are present but none can be reached, the error should keep code 2220 and give the reason for each reader that failed. Named or configured readers, and the 1300 error when no card is present, must behave as before.

When neither the call nor the options name a reader, OpenSession asks FirstReaderWithCard for a name and passes that single name to ConnectReader. The helper looks only at the Present flag in the reader status. Present says that something is in the slot, not that it answers or that it can be shared. A card that is mute, or that another program holds exclusively, still counts as present, so the choice is final before anybody knows whether it works.

The root of the problem is that choosing and connecting are two separate steps, with the loop already finished when the connect fails. The same shape has a second weakness: GetReaderStatus is called inside the loop with nothing around it, so a reader whose status cannot be read ends the search, even if the next reader holds a good card. Both cases come from treating the first candidate as the only one.

I want the search to finish on a connected reader instead of on a name. The helper becomes ConnectFirstReachable and returns an ICardReader, with the status check and the connect inside one try for each reader. A failure is noted and the loop moves on. Filtering on further state flags, such as mute or exclusive, would be the smaller step, but the state can change between the status call and the connect, and flags cannot predict every refusal. Attempting the connection is the only check that settles the matter.

Take two readers, A and B, with no name passed and a null configured name. A holds a card whose connect throws with message X, and B holds a working card. Under the present lines A is picked, ConnectReader throws, and the caller gets code 2220 with "No card could be reached in reader '(any)': X"; B is never considered. Under the new lines the failure of A is recorded, B connects, and the caller gets a session on B. If A connects, it is still the one used, because the order of GetReaders is kept.

If B fails too, with message Y, the result should be more useful than today's "(any)", which does not even say which reader was tried. The new text is "No card could be reached in any reader: 'A': X; 'B': Y", still with code 2220. A single failing reader gets the same form, so the wording changes there as well, and anything comparing the full message would notice; the code is the stable part. When the loop ends without a failure and without a card, the 1300 error "No reader holds a card." is thrown as it is now. A status failure with no card elsewhere stays a 2220, since an unreadable reader does not prove that no card is there.

A reader named in the call or in the options must not fall through to another one. Somebody who names a reader has chosen a particular card, and silently opening a different one would be worse than an error. That branch therefore keeps its direct ConnectReader call with the same shared mode and protocol, and its failure still produces the existing 2220 text with the reader's name.

Each reader passed over gets a debug entry carrying its exception, because a later success would otherwise hide it entirely. The fallback label in the existing connect log, "(first reader with a card)", no longer describes the choice, so it becomes "(any reader with a card)". The opening comment and the one above the name selection need the same correction. One cost remains: with several bad cards, opening takes as long as all the failed attempts together, and only when the call would have failed anyway.

Tests should pin down the fall-through from A to B, the combined message with 2220 when both fail, 1300 with empty readers, and a named reader failing without B being touched. The context comes straight from ContextFactory.Instance, so these cases probably need virtual readers or real hardware. The existing test construction with a card lock, default options and a null logger keeps working, because the constructor does not change.

@@ -1,6 +1,6 @@
 /*
- * Opens Secure Element sessions over PC/SC: takes the card lock, establishes a context, picks the
- * named reader or else the first reader with a card, connects to it and hands all three to a
+ * Opens Secure Element sessions over PC/SC: takes the card lock, establishes a context, connects to
+ * the named reader or else to the first reader whose card can be reached, and hands all three to a
  * PcscSecureElementSession, which releases them on Dispose. No reader holding a card gives a
  * SecureElementException with the "card not present" code (1300); a card that can't be reached, 2220.
  */
@@ -32,10 +32,11 @@
         try
         {
             context = ContextFactory.Instance.Establish(SCardScope.System);
-            // A call that names no reader takes the configured one, else the first reader with a card.
+            // A call that names no reader takes the configured one, else the first reader whose card can be reached.
             readerName = string.IsNullOrWhiteSpace(readerName) ? _options.Value.ReaderName : readerName;
-            string name = string.IsNullOrWhiteSpace(readerName) ? FirstReaderWithCard(context) : readerName;
-            reader = context.ConnectReader(name, SCardShareMode.Shared, SCardProtocol.Any);
+            reader = string.IsNullOrWhiteSpace(readerName)
+                ? ConnectFirstReachable(context)
+                : context.ConnectReader(readerName, SCardShareMode.Shared, SCardProtocol.Any);
             return new PcscSecureElementSession(context, reader, cardLock, _logger);
         }
         catch (Exception ex)
@@ -48,20 +49,35 @@
                 throw;
             }
 
-            _logger.LogDebug(ex, "PC/SC connect to {Reader} failed", readerName ?? "(first reader with a card)");
+            _logger.LogDebug(ex, "PC/SC connect to {Reader} failed", readerName ?? "(any reader with a card)");
             throw new SecureElementException(0, $"No card could be reached in reader '{readerName ?? "(any)"}': {ex.Message}", 2220);
         }
     }
 
-    private static string FirstReaderWithCard(ISCardContext context)
+    // A card that is present may still be mute or held by another program, so a reader that fails gives way to the next.
+    private ICardReader ConnectFirstReachable(ISCardContext context)
     {
+        List<string> failures = [];
         foreach (string reader in context.GetReaders() ?? [])
         {
-            using SCardReaderState state = context.GetReaderStatus(reader);
-            if (((state.EventState | state.CurrentState) & SCRState.Present) == SCRState.Present)
+            try
             {
-                return reader;
+                using SCardReaderState state = context.GetReaderStatus(reader);
+                if (((state.EventState | state.CurrentState) & SCRState.Present) == SCRState.Present)
+                {
+                    return context.ConnectReader(reader, SCardShareMode.Shared, SCardProtocol.Any);
+                }
             }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "PC/SC reader {Reader} passed over", reader);
+                failures.Add($"'{reader}': {ex.Message}");
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new SecureElementException(0, $"No card could be reached in any reader: {string.Join("; ", failures)}", 2220);
         }
 
         throw new SecureElementException(0, "No reader holds a card.", 1300);
